A cached item's age is worked out from the device clock. If that clock is set back after an item is stored, the item seems to be from the future and keeps being served until the clock catches up, which can be hours or days past its expiration. Users may then see stale data.

When the clock reads earlier than the moment an item was stored, treat the item as expired in single lookups, key checks and full listings alike, however long its expiration is. Items read under a normally running clock must behave exactly as today, including at the expiration boundary.

Each item is stamped with `DateTimeOffset.Now` in `Created`, and every read subtracts that stamp from the current time and compares the difference with `ExpiresAfter`. `Retrieve` and `ContainsKey` treat the item as live when the difference is smaller, and `RetrieveAll` evicts it when the difference is equal or larger. All three quietly assume the difference cannot be negative. A device clock can be set back by its user or by time synchronisation, and then it is negative, which is smaller than any positive expiration.

Take an item stored at 12:00 with ten minutes. At 12:05 the clock is set to 11:00. Under the present lines `Retrieve` computes minus sixty minutes, finds that below ten, and returns the value. It goes on doing so until the clock shows 12:10 again, seventy real minutes later. With the new check the same read sees an age below zero, so the item counts as expired, the caller gets `default(T)`, and the entry is removed. If the clock goes back a whole day, the present lines serve the item for more than a day.

The ordinary cases have to stay put. For the same item under a steady clock, a read at 12:09 gives an age of nine minutes, which is neither negative nor at least ten, so the value is returned before and after. A read at 12:10 gives exactly ten minutes, which fails the present less-than test and meets the new greater-or-equal test, so it is a miss both ways. An age of exactly zero is not negative, so an item read in the same tick as its store is still served if its expiration is positive.

The comparison is currently written out three times, twice as less-than and once inverted. Adding a second condition to each copy invites one of them to drift, and then `ContainsKey` could confirm a key that `Retrieve` refuses. I prefer to let `CacheItem` answer the question itself through `IsExpired`, since it already holds both the stamp and the expiration. The three reads then share one rule.

A detail matters in `RetrieveAll`. It is tempting to read the clock once before the loop and pass that time to every item. With the new rule that would be wrong: the cache is registered as a singleton in the app, so another thread can probably store an item just after the time is taken, and that fresh item would show a negative age and be thrown out. So `IsExpired` reads the clock on each call, after the item is already in hand, and the remark on it says why.

The other route would be a monotonic source such as `Stopwatch`, which cannot run backwards. I don't take it because on some mobile platforms such a counter probably pauses while the device sleeps, and items would then outlive their ten minutes after every long sleep, a far more common event than a clock change. Treating a negative wall-time age as expired errs only towards a miss, and callers must already cope with a miss.

There are limits I accept. If the clock goes from 12:05 back to 12:02, the age is two minutes, still positive, and the item lives about three minutes longer than asked; nothing in the stamp reveals that. A tiny backward correction right after a store costs one extra miss. An item given a huge expiration to keep it indefinitely is also dropped when the clock reads before its store time, which is a visible change, so the comment on `Expiration` should say it.

Tests can pin the steady behaviour through the public members: a stored value is found by all three reads, and an `Expiration` of zero makes all three miss at once. The backward case needs a controllable clock. I don't want to add a constructor parameter for that, because the container builds this type and might pick a different constructor. That case is better checked by changing the clock on a device.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each item keeps the expiration in force when it was stored, so changing this affects
-        /// only later stores. The default is ten minutes.
+        /// only later stores. The default is ten minutes. However long the expiration is, an item
+        /// is also dropped when it is read while the clock shows a time before it was stored.
         /// </summary>
         public TimeSpan Expiration { get; set; } = TimeSpan.FromMinutes(DefaultCacheTimeInMinutes);
         private const int DefaultCacheTimeInMinutes = 10;
@@ -36,9 +37,28 @@
 
             /// <summary>
             /// Stamped when Store builds the item, and age is measured from this point by the local
-            /// clock.
+            /// clock. That clock can be set back, which leaves this point in the future.
             /// </summary>
             internal DateTimeOffset Created { get; } = DateTimeOffset.Now;
+
+            /// <summary>
+            /// True when the item must no longer be served. An age exactly equal to ExpiresAfter
+            /// counts as expired. So does a negative age: the clock was set back after the item was
+            /// stored, its real age is unknown, and a miss is safer than serving it until the clock
+            /// catches up.
+            /// </summary>
+            /// <remarks>
+            /// Reads the clock on every call. A time taken before the item was fetched could lie
+            /// before Created when another thread has only just stored the item.
+            /// </remarks>
+            internal bool IsExpired
+            {
+                get
+                {
+                    var age = DateTimeOffset.Now - Created;
+                    return age < TimeSpan.Zero || age >= ExpiresAfter;
+                }
+            }
 
             public string Key { get; }
 
@@ -64,7 +84,8 @@
         {
             // Missing and expired keys both return default(T), so a miss cannot be told apart from
             // a stored default value. An item stored at t with ten minutes is returned at t+9 min.
-            // At t+10 min it misses and is removed.
+            // At t+10 min it misses and is removed. The same happens when the clock has been set
+            // back and reads earlier than t.
             if (!this.cache.ContainsKey(key))
             {
                 return default(T);
@@ -72,7 +93,7 @@
 
             var value = this.cache[key];
 
-            if (DateTimeOffset.Now - value.Created < value.ExpiresAfter)
+            if (!value.IsExpired)
             {
                 return value.Value;
             }
@@ -103,7 +124,7 @@
             var removeItems = new List<CacheItem>();
             foreach (var item in this.cache.Values)
             {
-                if (DateTimeOffset.Now - item.Created >= item.ExpiresAfter)
+                if (item.IsExpired)
                 {
                     removeItems.Add(item);
                 }
@@ -130,9 +151,9 @@
 
             if (this.cache.TryGetValue(key, out value))
             {
-                // Same boundary as Retrieve: an age exactly equal to ExpiresAfter counts as
-                // expired.
-                if (DateTimeOffset.Now - value.Created < value.ExpiresAfter)
+                // Same rule as Retrieve, both at the expiration boundary and after the clock has
+                // been set back.
+                if (!value.IsExpired)
                 {
                     return true;
                 }
